When the sound engine refuses to post an event, nothing reports it, and a refused unique sound keeps the active slot occupied with no end-of-event callback to free it. Report every refused post as an error, and let queued and later unique sounds continue.

For a unique collection, the code sets _activeEvent and then posts the event, asking for AK_EndOfEvent. PostEvent returns a playing ID, but both calls throw it away. Wwise returns zero when it cannot start the event, for example because the bank is not loaded or the ID is unknown. In that case there is no playing instance and no end-of-event callback. The comment beside the call says that unique sounds free the slot through WwiseCallback, so a refused post leaves the slot taken. The non-unique branch has no slot to lose, but it fails just as silently.

I keep the returned ID from both branches and test it once after them. Any zero logs an error with the event ID and the callback object's name, which is what someone needs to find the bad entry in the scene. For a unique collection I also clear _activeEvent and start the next queued entry, because the callback that would normally do so is not coming. Only clearing the slot would leave waiting entries stuck until another unique request came along. I still assign the slot before posting, so the order on the successful path does not change.

Take a unique collection on an object named Horn whose chosen event has ID 1234, with one entry queued. If PostEvent returns 0, the present code keeps Horn in the slot and the queued entry waits. With the check, the log reads "Failed to post event 1234 for: Horn", the slot empties and the queued entry is tried. If PostEvent returns 57, both versions leave Horn in the slot until its callback.

If the queued entry is refused as well, the same path runs again. Each pass removes one entry, so it stops when the queue is empty at the latest. An entry dequeued while the race is not running is still dropped without trying the next one, but the comment about when the remaining entries resume has to mention failed starts too. A test should pin down a refused unique post with an empty queue, one with two queued entries where the first is also refused, and a refused non-unique post that leaves an occupied slot alone.

@@ -46,7 +46,8 @@
             if(_queuedEvents.Count > 0)
             {
                 // If the race is not running, this dequeued entry is dropped and the slot stays
-                // empty. The remaining entries then wait until some later unique sound ends.
+                // empty. The remaining entries then wait until some later unique sound ends or
+                // fails to start.
                 PlayRandomEvent(_queuedEvents.Dequeue());
             }
         }
@@ -88,16 +89,32 @@
         // 0, 1 or 2.
         int index = Random.Range(0, collection.WwiseEvents.Length);
 
+        uint playingId;
+
         if(collection.IsUnique)
         {
             _activeEvent = collection;
             // Only unique sounds request AK_EndOfEvent, so only they free the slot through
             // WwiseCallback.
-            AkSoundEngine.PostEvent((uint)collection.WwiseEvents[index].eventID, collection.WwiseEvents[index].gameObject, (uint)AkCallbackType.AK_EndOfEvent,WwiseCallback,this);
+            playingId = AkSoundEngine.PostEvent((uint)collection.WwiseEvents[index].eventID, collection.WwiseEvents[index].gameObject, (uint)AkCallbackType.AK_EndOfEvent,WwiseCallback,this);
         }
         else
         {
-            AkSoundEngine.PostEvent((uint)collection.WwiseEvents[index].eventID, collection.WwiseEvents[index].gameObject);
+            playingId = AkSoundEngine.PostEvent((uint)collection.WwiseEvents[index].eventID, collection.WwiseEvents[index].gameObject);
+        }
+
+        // Zero is the invalid playing ID: nothing plays and AK_EndOfEvent never arrives.
+        if (playingId == 0)
+        {
+            Debug.LogError("Failed to post event " + (uint)collection.WwiseEvents[index].eventID + " for: " + collection.Callback.gameObject.name);
+            if (collection.IsUnique)
+            {
+                _activeEvent = null;
+                if (_queuedEvents.Count > 0)
+                {
+                    PlayRandomEvent(_queuedEvents.Dequeue());
+                }
+            }
         }
     }
 
